A change to the BGM volume in the options does not reach the tune that is already looping. The music keeps the level it was started with, and asking for the same tune again does nothing, so the player hears the new setting only after another tune or a jingle comes along. The playing BGM should be brought to the current level when the same tune is requested again, and the options screen needs a way to ask for this directly. Restarting the tune is acceptable, but only when the level really differs.

The level of a BGM is read at one moment only: when Sound.Play is called with BgmLevel() as its argument. After that the class remembers which tune is running, in bgmNow_, but not how loud it was started. PlayBgm compares only the id and returns at once when it matches, so a new value in sysSave_.ints[SYSSAVEI_BGM_LEVEL] has no path to the tune that is looping.

Take the main tune started at level 3, after which the player lowers the option to 1. Today PlayBgm(RESSOUND_SND_BGM_MAIN) finds bgmNow_ equal to its argument and returns, so the tune stays at 3. With the level remembered next to the id, the same call sees 3 against 1, stops the sound and starts the tune again at 1. A second identical call then sees 1 against 1 and leaves the music alone. That last part matters, because scenes probably ask for their BGM freely and rely on the early return to avoid restarts.

I add a field, bgmNowLevel_, for the level the current tune was started with, and a public method, RefreshBgmLevel, that compares it with the option and restarts the tune only on a difference. PlayBgm calls that method where it used to return straight away. The options screen can call it right after storing a new level, without having to know which tune is running. I leave that call to the screen itself, so until it is wired in, the new level is picked up at the next request for the same tune.

Dropping the early return from PlayBgm would be shorter, but then every repeated request would throw the tune back to its beginning. Changing the volume of a running clip without a restart would be nicer to hear. However, the sound player calls I can rely on here are Play and Stop, and I do not want to assume a volume call that I have not checked. Restarting is also what PlayJingle already does with the BGM, so the player has heard that behaviour before.

PlayJingle has to take part too. It starts the BGM again with whatever level the option holds at that moment. If it did not record that level, a jingle played after a change from 3 to 1 would bring the tune back at 1 while the remembered value still said 3, and the next PlayBgm for that tune would restart it for nothing. So every start of the BGM goes through one small private method, StartBgmNow, which reads the level once, plays the tune in bgmNow_ and stores the level used.

Before anything has played, bgmNow_ is -1, and RefreshBgmLevel returns without touching the sound player; otherwise it would index the clip names with -1. Level 0 gets no special treatment: the tune is started with 0, exactly as a newly requested tune is today, and raising the option later restarts it at the higher level. When a different tune is requested, PlayBgm still goes straight to Sound.Play without a stop, as it does now.

I call Sound.Stop before restarting the same tune, following the order PlayJingle uses. The cost is that Stop probably also silences a jingle or effect still sounding at that instant. This happens only when the level has changed, so I accept it, but whoever wires up the options screen should refresh the music first and play any confirmation effect afterwards. As AppData is a partial class, it also has to be checked that no other part of it assigns bgmNow_ and starts a tune by itself, since that would bypass the remembered level.

A test with a recording sound player should pin down four things. A repeated request at an unchanged level makes no calls. A repeated request after a change from 3 to 1 gives one stop and one looping play at 1. A refresh with no BGM makes no calls. Finally, after a level change followed by a jingle, a request for the same tune makes no further calls, because the jingle has already brought the BGM back at the new level.

@@ -30,19 +30,39 @@
 		/** BGM playing now (-1 = none) */
 		private int bgmNow_ = -1;
 
+		/** Volume level the BGM playing now was started with (-1 = none started yet) */
+		private int bgmNowLevel_ = -1;
+
 		/** Volume levels 0..3 from the options (BGM or SE) */
 		private int BgmLevel() { return sysSave_.ints[SYSSAVEI_BGM_LEVEL]; }
 
 		private int SeLevel() { return sysSave_.ints[SYSSAVEI_SE_LEVEL]; }
 
-		/// <summary>Loops a BGM; nothing happens when it is the one already playing.</summary>
+		/// <summary>
+		/// Loops a BGM; when it is the one already playing, it starts again only if the
+		/// volume level in the options has changed since.
+		/// </summary>
 		public void PlayBgm(int soundId)
 		{
 			if (bgmNow_ == soundId) {
+				RefreshBgmLevel();
 				return;
 			}
 			bgmNow_ = soundId;
-			Sound.Play(SOUND_FILENAME[0][soundId], BgmLevel(), true);
+			StartBgmNow();
+		}
+
+		/// <summary>
+		/// Brings the BGM playing now to the volume level in the options, by starting it again.
+		/// Nothing happens without a BGM, or when it already plays at that level.
+		/// </summary>
+		public void RefreshBgmLevel()
+		{
+			if (bgmNow_ < 0 || bgmNowLevel_ == BgmLevel()) {
+				return;
+			}
+			Sound.Stop();
+			StartBgmNow();
 		}
 
 		/// <summary>The shop's BGM: the upper-grade tune once the shop has earned it.</summary>
@@ -57,7 +77,7 @@
 			Sound.Stop();
 			Sound.Play(SOUND_FILENAME[1][soundId - BGM.Length], SeLevel(), false);
 			if (bgmNow_ >= 0) {
-				Sound.Play(SOUND_FILENAME[0][bgmNow_], BgmLevel(), true);
+				StartBgmNow();
 			}
 		}
 
@@ -66,5 +86,13 @@
 		{
 			Sound.Play(SOUND_FILENAME[1][soundId - BGM.Length], SeLevel(), false);
 		}
+
+		/// <summary>Loops the BGM in bgmNow_ from its start, and keeps the level it is played at.</summary>
+		private void StartBgmNow()
+		{
+			int level = BgmLevel();
+			Sound.Play(SOUND_FILENAME[0][bgmNow_], level, true);
+			bgmNowLevel_ = level;
+		}
 	}
 }
